Fields that show a placeholder hint use the text and hint values this class carries, but nothing tells a template whether the hint should actually appear. Every style has to compare the text against an empty string itself, usually with a converter or a pile of triggers. Each template does this slightly differently, and inherited text values are easy to miss.

I want this class to report, for any element, whether its effective text content is non-empty and whether the hint should be visible. That state must follow every change, including changes that arrive through inheritance. The existing properties must behave exactly as they do now.

The class registers nine attached properties in its static constructor. All of them use the same `options` value, `AffectsRender | Inherits`, and no property-changed callback. `TextContent` and `TextContentHint` are plain strings that default to null. Their getters cast `GetValue` to string, and their setters store a local value. The class never relates the two strings to each other. A template that wants the usual placeholder behaviour, hint shown while the field is empty and hidden once there is text, has to work that out from the raw strings on its own.

That is the gap. The pair exists to drive a hint, but the "should the hint show" decision is left to every consumer. Because both properties inherit, the effective value on a template part may come from an ancestor rather than from the part itself. A trigger that checks only a local value, or a converter that only tests for null and not for the empty string, gets it wrong in ways that are hard to see.

I want the class to publish the decision itself, as two read-only attached properties computed from the pair:
- `HasTextContent` is a bool that is true when the element's effective `TextContent` is a non-empty string.
- `TextContentHintVisibility` is a Visibility that is `Visible` only when there is a non-empty hint and no content, and `Collapsed` otherwise.

They are read-only because they are outputs. Letting a style set them would break the guarantee that they mirror the strings. So each one is registered with `RegisterAttachedReadOnly`, the `DependencyPropertyKey` stays private, and only the public `DependencyProperty` is exposed for binding and triggers. XAML consumers need only the `Get` accessors, named to match the registered names as the header comment requires.

The recomputation hangs off the two existing registrations. Their `FrameworkPropertyMetadata` gains a `PropertyChangedCallback`, one shared handler for both, using the constructor overload that takes a default, flags and a callback. The default of null and the `options` flags stay exactly as they are, so inheritance and rendering behaviour of `TextContent` and `TextContentHint` do not change.

The handler re-reads both strings through `GetTextContent` and `GetTextContentHint` instead of using `e.NewValue`. The result depends on the pair, and only one of them changed in any given call. It then writes both derived values through their keys with `SetValue`.

I considered a few alternatives:
- A `CoerceValueCallback` is meant to clamp a property's own value, not to fan out into others.
- Making the derived properties inherit would be wrong. Each element has to compute them from its own effective strings. A descendant that overrides `TextContent` locally must not receive its ancestor's "has content" flag.
- Folding this into the `Visibility` or `VisibilityBool` properties the class already has was tempting, since they look related. But those are general-purpose settable values that callers already use with their own meaning and defaults (`Visible` and `false`). Hijacking them would change what existing styles see.

So the two new properties carry only `AffectsRender`, without `Inherits`. The header comment and the constructor comment both say every registration inherits, so both have to be corrected to say "the nine settable ones".

Inheritance is the case that matters most. When an ancestor sets `TextContent`, the property system propagates the new effective value to descendants that have no value of their own. The property-changed callback probably fires on each element whose effective value changes this way, not only where the value was set. That is exactly what is needed: a template part that inherits text recomputes its own flag. A descendant with a local `TextContent` sees no change in its effective value, so its callback does not fire and its flags keep reflecting its own text. I still have to check that an element which first joins a tree under an ancestor with a value also gets a callback. I expect it does, because its effective value changes from the default to the inherited string at that point.

The defaults of the derived properties must agree with the state they describe before any callback runs. An element where both strings are null has no content and no hint, so `HasTextContent` defaults to `false` and `TextContentHintVisibility` defaults to `Collapsed`. An element that is never touched therefore reads correctly without the handler ever running.

The reverse case also works. If a style supplies a hint while the content stays null, the hint's change fires the same handler, which is why both registrations share it, and the visibility becomes `Visible`.

On what counts as empty: I use `string.IsNullOrEmpty`, not the whitespace variant. A space typed by the user is content, and a placeholder should not reappear over it. An empty hint means there is nothing to show, so `Collapsed` is correct even when the content is empty.

Three examples:
- `TextContent` null and `TextContentHint` "Search": today a template can only read those two raw values. Afterwards `HasTextContent` is `false` and `TextContentHintVisibility` is `Visible`.
- `TextContent` "abc" with the same hint: today the same raw values. Afterwards `true` and `Collapsed`.
- Setting `TextContent` back to the empty string returns the flags to `false` and `Visible`. Setting it to null, which the existing comment notes still stores a local value, does the same.

Registration order inside the static constructor needs a thought. The callbacks refer to the private keys, which are assigned after the text properties are registered. That is safe because no callback can fire while the static constructor is still running; no element can hold a value of these properties until it completes. I still place the read-only registrations at the end with a comment. Their names are new, so the "same name twice throws" rule is not at risk.

A few other things need touching. The field block gains the two private keys and the two public properties, with a note that only this class can set them. The comment on `SetTextContent` should mention that setting the value now also refreshes the derived properties. Nothing else changes: the nine existing fields, accessors, defaults and flags are untouched. Callers that set `CornerRadius`, `TextboBoxCornerRadius` and `BtnCornerRadius` on their views compile and behave the same, and they never touch the text pair.

One limitation to keep in mind: the handler calls `SetValue` on the element. On a frozen Freezable that would throw, but attached text hints are set on framework elements in practice, and the browsable attribute already points designers there.

A test should pin down these cases:
- Defaults on a fresh element.
- Each combination of null, empty and non-empty content against an empty and a non-empty hint.
- A hint set before content, then content cleared again.
- An inherited case: a panel with `TextContent` "abc" and a child with only a hint. The child should read `true` and `Collapsed`. After the panel's value is cleared, the child should read `false` and `Visible`.
- A child with its own local content, which must keep its own flags when the parent changes.
- Outside code cannot set either new property, since no key is exposed.

@@ -2,10 +2,13 @@
  * Defines WPF attached properties that carry styling and content values (corner radii, an image
  * source, a Visibility, text and hint strings, a boolean flag), so that XAML styles and templates
  * can read them from any element. A static constructor registers each property once, with metadata
- * that re-renders on change and inherits down the element tree. Each static Get/Set pair then
- * reads or writes its registered property on the given object. XAML finds the accessors by
- * matching the registered name to their suffix, for example "CornerRadius" with GetCornerRadius,
- * so the two must stay in step.
+ * that re-renders on change and, for the nine settable ones, inherits down the element tree. Each
+ * static Get/Set pair then reads or writes its registered property on the given object. XAML finds
+ * the accessors by matching the registered name to their suffix, for example "CornerRadius" with
+ * GetCornerRadius, so the two must stay in step.
+ * Two read-only properties are derived from the text pair: whether an element's effective text
+ * content is non-empty, and whether its hint should be shown. They are recomputed whenever either
+ * string changes and have getters only.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -31,13 +34,22 @@
         public static readonly DependencyProperty BtnCornerRadiusProperty;
         public static readonly DependencyProperty CornerComboRadiusProperty;
 
+        // The derived properties are read-only. Only this class holds their keys, so nothing
+        // outside can set them; they follow TextContent and TextContentHint on each element,
+        // whether those come from a local value, a style or inheritance.
+        private static readonly DependencyPropertyKey HasTextContentPropertyKey;
+        public static readonly DependencyProperty HasTextContentProperty;
+        private static readonly DependencyPropertyKey TextContentHintVisibilityPropertyKey;
+        public static readonly DependencyProperty TextContentHintVisibilityProperty;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static CommonAttribute()
         {
-            // All nine registrations share these flags. AffectsRender makes a value change
+            // All nine settable registrations share these flags. AffectsRender makes a value change
             // invalidate the element's rendering. Inherits lets descendants without their own
             // value see a value set on an ancestor, so one setting on a container reaches nested
-            // template parts.
+            // template parts. The two read-only registrations use AffectsRender alone, because
+            // each element works them out from its own effective strings.
             const FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits;
 
             // An unset corner radius is an all-zero CornerRadius, so corners stay square until
@@ -50,11 +62,21 @@
             // exactly once here.
             VisibilityProperty = DependencyProperty.RegisterAttached("Visibility", typeof(Visibility), typeof(CommonAttribute), new FrameworkPropertyMetadata(Visibility.Visible, options));
             TextboBoxCornerRadiusProperty = DependencyProperty.RegisterAttached("TextboBoxCornerRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(default(CornerRadius), options));
-            TextContentProperty = DependencyProperty.RegisterAttached("TextContent", typeof(string), typeof(CommonAttribute), new FrameworkPropertyMetadata(null, options));
-            TextContentHintProperty = DependencyProperty.RegisterAttached("TextContentHint", typeof(string), typeof(CommonAttribute), new FrameworkPropertyMetadata(null, options));
+            // Both text properties share one change callback, because the hint state depends on
+            // the pair and either one can change it.
+            TextContentProperty = DependencyProperty.RegisterAttached("TextContent", typeof(string), typeof(CommonAttribute), new FrameworkPropertyMetadata(null, options, OnTextStateChanged));
+            TextContentHintProperty = DependencyProperty.RegisterAttached("TextContentHint", typeof(string), typeof(CommonAttribute), new FrameworkPropertyMetadata(null, options, OnTextStateChanged));
             VisibilityBoolProperty = DependencyProperty.RegisterAttached("VisibilityBool", typeof(bool), typeof(CommonAttribute), new FrameworkPropertyMetadata(false, options));
             BtnCornerRadiusProperty = DependencyProperty.RegisterAttached("BtnCornerRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(default(CornerRadius), options));
             CornerComboRadiusProperty = DependencyProperty.RegisterAttached("CornerComboRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(default(CornerRadius), options));
+
+            // The callback above cannot run before this constructor finishes, so assigning the
+            // keys last is safe. The defaults match an element where both strings are unset: no
+            // content and no hint to show.
+            HasTextContentPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasTextContent", typeof(bool), typeof(CommonAttribute), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+            HasTextContentProperty = HasTextContentPropertyKey.DependencyProperty;
+            TextContentHintVisibilityPropertyKey = DependencyProperty.RegisterAttachedReadOnly("TextContentHintVisibility", typeof(Visibility), typeof(CommonAttribute), new FrameworkPropertyMetadata(Visibility.Collapsed, FrameworkPropertyMetadataOptions.AffectsRender));
+            TextContentHintVisibilityProperty = TextContentHintVisibilityPropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -135,7 +157,8 @@
         public static void SetTextContent(DependencyObject obj, string value)
         {
             // Setting null stores null as a local value, which still hides any value inherited
-            // from an ancestor.
+            // from an ancestor. The change callback then refreshes the derived read-only
+            // properties here and on descendants that inherit the new value.
             obj.SetValue(TextContentProperty, value);
         }
 
@@ -150,6 +173,33 @@
         public static void SetTextContentHint(DependencyObject obj, string value)
         {
             obj.SetValue(TextContentHintProperty, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static bool GetHasTextContent(DependencyObject obj)
+        {
+            // False until the element's effective TextContent becomes a non-empty string.
+            return (bool)obj.GetValue(HasTextContentProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static Visibility GetTextContentHintVisibility(DependencyObject obj)
+        {
+            // Visible only while there is a non-empty hint and the text content is empty.
+            return (Visibility)obj.GetValue(TextContentHintVisibilityProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnTextStateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Both strings are read back as effective values rather than taken from e, because
+            // only one of them changed and the result depends on the pair.
+            bool hasContent = !string.IsNullOrEmpty(GetTextContent(obj));
+            bool hasHint = !string.IsNullOrEmpty(GetTextContentHint(obj));
+            obj.SetValue(HasTextContentPropertyKey, hasContent);
+            obj.SetValue(TextContentHintVisibilityPropertyKey, hasHint && !hasContent ? Visibility.Visible : Visibility.Collapsed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
